Sorting a large list by one of its four sortable columns does avoidable work on every call. The choice between the primary and the secondary list is tested again for every item, although it cannot change during a call, and the sorted result is copied in full a second time before it reaches the caller. SortItems should settle that choice once per call and hold the sorted items only once. Which items land in each list, their order in both directions, the order of ties and the separate snapshot returned must all stay as they are.

Sorting cost grows with the number of items, so anything SortItems does per item matters more than anything it does once. Leaving aside the ordering itself, two pieces of work here are pure overhead. The first is in the filter shared by the eight queries, an ascending and a descending one for each of columns 0 to 3. The second is in how the sorted sequence becomes the collection assigned to PrimarySortedItems or SecondarySortedItems.

Each filter asks whether useSecondary is false and only then evaluates the condition that applies. That question sits inside the where clause, so it is answered again for each item in fieldItems, with the same answer throughout the call. Because the clause reads a parameter of the method, its lambda also has to capture it, which means a closure object and a fresh delegate rather than one that can be reused between calls.

The second overhead is at the end. result.ToList() runs the query and builds a complete list of sorted references, and the ObservableCollection constructor then copies that list into storage of its own. The intermediate list is never used again. The ordering step already needs its own buffer to sort in, so ToList adds another full-size holding of the same references on top of it.

I pick the filter once, before the switch, as a Func held in isListed. The primary version keeps items where __1267499714 or _1103362735 is true, and the secondary version keeps items where __1267499714 is false. I keep the comparisons against true and false exactly as written, so the conditions cannot drift. Neither lambda refers to anything but its own argument, so neither needs a closure. The queries then read from this.fieldItems.Where(isListed). Writing where isListed(d) inside the query would wrap the delegate in a second lambda and bring back a capture and an extra call per item.

I choose a delegate and not a filtered sequence built ahead of the switch for a specific reason. The switch also has a default branch for columns without a key, and that branch does not run a query. Calling Where on fieldItems before the switch would make even that path depend on the master collection being set, and could raise an exception where none occurs today. Choosing a delegate touches no collection, and each keyed case still reads fieldItems at the same point as before.

For the result, I pass the query straight to the ObservableCollection constructor that takes an IEnumerable. It enumerates the sequence immediately and stores the items itself, so the collection is still a snapshot and not a live view of the query. The setters still receive a new collection object each time, so the handling of the subscription described beside them is unaffected. The comments that say the query runs at ToList become false and have to name the constructor instead.

Take three items: A with __1267499714 true and _1103362735 false, B with false and true, and C with both false. A primary sort keeps A and B under the present lines and under the new ones, and a secondary sort keeps B and C in both. B belongs to both lists, which looks odd but is existing behaviour, so I leave it alone. What differs is that the present primary sort asks about useSecondary three times, once per item, while the new one asks once.

At a larger scale, suppose fieldItems holds 10,000 items and 6,000 pass the primary filter. Today the useSecondary test runs 10,000 times, and after sorting, 6,000 references go into the temporary list and then 6,000 again into the collection. With the new lines the test runs once and the references go only into the collection. There is a small price: a collection filled from a sequence of unknown length probably ends up with some spare capacity, whereas one copied from a list may be sized exactly. Spare room in one array seems better to me than building and discarding a second one on each sort.

I considered replacing the LINQ ordering with an in-place List.Sort, or producing the descending order by reversing an ascending result. Both change what users see when keys tie: List.Sort is not stable, and a reversal flips tied items, whereas orderby keeps them in master order in both directions. So the ordering clauses stay. The line that picks curSortByX stays as well, which matters because FileBackupStoreView sets SortColumn and PreviousSortStates on a page itself, and a plain sort has to keep honouring that direction.

A test should cover all four columns in both directions, for the primary and the secondary list, using items like A, B and C plus two with equal keys, and compare the exact sequences. It should also add an item to Items after sorting and check that the returned collection does not change, since that pins down the snapshot now that ToList is gone. An empty master list should still give an empty collection and not null. I would not assert on timing. The gain is less work and less allocation per call, and the sort itself will probably still dominate for long lists.

@@ -360,77 +360,61 @@
                 curSortByX = (toggleDirection == true) ? this.nextSortStates[this.SortColumn] :
                                                     this.PreviousSortStates[(int)this.SortColumn];
 
+                // The filter is chosen once per call, not once per item, and neither lambda
+                // captures anything. The primary list keeps items with __1267499714 or
+                // _1103362735 true, and the secondary list keeps items with __1267499714 false,
+                // so an item with __1267499714 false and _1103362735 true lands in both.
+                Func<FileItem8, bool> isListed;
+                if (useSecondary == false)
+                    isListed = d => d.__1267499714 == true || d._1103362735 == true;
+                else
+                    isListed = d => d.__1267499714 == false;
+
                 switch (this.SortColumn)
                 {
-                    // Every keyed case filters the same way. The primary list keeps items with
-                    // __1267499714 or _1103362735 true, and the secondary list keeps items with
-                    // __1267499714 false, so an item with __1267499714 false and _1103362735 true
-                    // lands in both. The cases differ only in their key: __1649851302, _935924381,
-                    // _975546977 or __1554702445. Each query is deferred and runs at ToList.
+                    // The keyed cases differ only in their key: __1649851302, _935924381,
+                    // _975546977 or __1554702445. Each query is deferred and runs when the new
+                    // collection is built from it below.
                     case 0:
                         if (curSortByX == SortableItemList.SortDirection.Ascending)
-                            result = from d in this.fieldItems
-                                     where useSecondary == false ?
-                                     d.__1267499714 == true || d._1103362735 == true : 
-                                     d.__1267499714 == false
+                            result = from d in this.fieldItems.Where(isListed)
                                      orderby d.__1649851302 ascending
                                      select d;
                         else
-                            result = from d in this.fieldItems
-                                     where useSecondary == false ?
-                                     d.__1267499714 == true || d._1103362735 == true :
-                                     d.__1267499714 == false
+                            result = from d in this.fieldItems.Where(isListed)
                                      orderby d.__1649851302 descending
                                      select d;
                         break;
 
                     case 1:
                         if (curSortByX == SortableItemList.SortDirection.Ascending)
-                            result = from d in this.fieldItems
-                                     where useSecondary == false ?
-                                     d.__1267499714 == true || d._1103362735 == true : 
-                                     d.__1267499714 == false
+                            result = from d in this.fieldItems.Where(isListed)
                                      orderby d._935924381 ascending
                                      select d;
                         else
-                            result = from d in this.fieldItems
-                                     where useSecondary == false ?
-                                     d.__1267499714 == true || d._1103362735 == true : 
-                                     d.__1267499714 == false
+                            result = from d in this.fieldItems.Where(isListed)
                                      orderby d._935924381 descending
                                      select d;
                         break;
 
                     case 2:
                         if (curSortByX == SortableItemList.SortDirection.Ascending)
-                            result = from d in this.fieldItems
-                                     where useSecondary == false ?
-                                     d.__1267499714 == true || d._1103362735 == true : 
-                                     d.__1267499714 == false
+                            result = from d in this.fieldItems.Where(isListed)
                                      orderby d._975546977 ascending
                                      select d;
                         else
-                            result = from d in this.fieldItems
-                                     where useSecondary == false ?
-                                     d.__1267499714 == true || d._1103362735 == true :
-                                     d.__1267499714 == false
+                            result = from d in this.fieldItems.Where(isListed)
                                      orderby d._975546977 descending
                                      select d;
                         break;
 
                     case 3:
                         if (curSortByX == SortableItemList.SortDirection.Ascending)
-                            result = from d in this.fieldItems
-                                     where useSecondary == false ? 
-                                     d.__1267499714 == true || d._1103362735 == true : 
-                                     d.__1267499714 == false
+                            result = from d in this.fieldItems.Where(isListed)
                                      orderby d.__1554702445 ascending
                                      select d;
                         else
-                            result = from d in this.fieldItems
-                                     where useSecondary == false ? 
-                                     d.__1267499714 == true || d._1103362735 == true : 
-                                     d.__1267499714 == false
+                            result = from d in this.fieldItems.Where(isListed)
                                      orderby d.__1554702445 descending
                                      select d;
                         break;
@@ -472,11 +456,12 @@
                     // handler from fieldItems itself, which would silence the master list's own
                     // notifications.
                     if (this.fieldShownItems == fieldItems) this.fieldShownItems = null;
-                    // ToList evaluates the query now, so the new list is a snapshot that stays
+                    // The constructor evaluates the query now and stores the items itself, so no
+                    // intermediate list is needed and the new list is a snapshot that stays
                     // unchanged until SortItems runs again. The setter subscribes the handler to
                     // it and unsubscribes the previous separate list.
                     this.PrimarySortedItems = new ObservableCollection
-                        <FileItem8>(result.ToList());
+                        <FileItem8>(result);
 
                     return this.PrimarySortedItems;
                 }
@@ -484,7 +469,7 @@
                 {
                     if (this.fieldSortedItems == fieldItems) this.fieldSortedItems = null;
                     this.SecondarySortedItems = new ObservableCollection
-                        <FileItem8>(result.ToList());
+                        <FileItem8>(result);
                     return this.SecondarySortedItems;
                 }
             }
